The child lookup in UnityHelper stops two levels below the object it is given. Anything deeper, such as a widget inside a panel inside a form, cannot be found by name. Callers then have to spell out a slash path or look up an intermediate node first. We want to be able to ask for a deeper search, or a search of the whole hierarchy, by name. This should work for plain lookup and for the get and replace component helpers. Every existing call without a depth must keep returning exactly what it returns today.

FindTheChildNode works in two fixed steps. First it calls goParent.transform.Find(childName). That matches a direct child, or a slash path from goParent. If that fails, it loops over goParent's children in order and calls Find on each one. That reaches grandchildren and paths that start at a child. There the method stops, and its own comment says great-grandchildren are never reached. GetChildCompont and AddChildCompont both go through it, so they have the same ceiling. The two-level limit is not a choice anyone made. It is simply the shape of the hand-written loop.

The cost shows up in how the method is used. In the program, callers pass paths such as "imgBg/Image/imgHead" or "imgBg/TextYinYue/sldYinYue", or they fetch a node and walk down with GetChild. A deeper search by name would let them stop repeating layout that is already implied by a unique name. I cannot make the existing two-argument method search deeper, though. A test asserts that FindTheChildNode(root, "Deep") returns null, probably because "Deep" sits just past the current reach. The UI manager also probably relies on "Normal", "Fixed" and "PopUp" resolving to the shallow nodes. A deeper default could let a same-named node elsewhere win only where the shallow search used to fail, but the null result would change. So the new reach has to be opt-in.

I will write the search once as a level-by-level walk with a depth bound. It starts with a list holding only goParent.transform. For each node in the current level, in order, it calls Find(childName) and returns the first hit. It also collects that node's children into the next level. After each level it stops if the bound is reached, and otherwise moves to the next level. At depth 1 it only asks goParent. At depth 2 it asks goParent and then each of its children in child order, which is exactly the two steps the present code takes. A maxDepth of zero or less means no bound. The walk then ends when a level has no children left, which always happens because a transform hierarchy has no cycles.

Because depth 2 reproduces the old behaviour, the two-argument FindTheChildNode can simply delegate to the new overload with a private DefaultSearchDepth of 2. I prefer this to keeping the old body and adding a separate recursive method. Two search routines would drift apart. The old one also has its own ordering rule, shallowest level first and then child order. A plain depth-first recursion would break that rule: it would return a deep match under the first child before a shallower match under the second. Searching level by level keeps "nearest wins", which is what callers asking by name would expect.

The component helpers follow the same pattern. GetChildCompont and AddChildCompont each gain an overload that takes maxDepth and passes it to FindTheChildNode. The existing signatures delegate with DefaultSearchDepth. The bodies stay the same otherwise. Get still returns null when the node is missing or has no T. Add still destroys an existing T immediately before adding a new one. The file header has to change too, since it describes the search as two levels deep. It becomes: two levels by default, or any chosen depth. Level-by-level search needs a list, so System.Collections.Generic becomes an import.

Take the hierarchy Canvas → Normal → Form → imgBg and call FindTheChildNode(canvas, "imgBg"). Today, canvas.Find("imgBg") returns null, and Normal.Find("imgBg") looks only at Normal's direct children, so the result is null. With the new overload at maxDepth 3, level one and level two fail the same way. Level three asks Form, and Form.Find("imgBg") returns the node. With maxDepth 0 the result is the same, because the walk runs until it finds a match. The two-argument call still returns null.

Now a path example, FindTheChildNode(root, "Panel/Button"). Level one is root, and root.Find resolves the path on the first call, as it does today. A path that only resolves from a grandchild needs depth 3 now. It was never found before.

Some edge cases. With maxDepth 1, only goParent's direct children and paths from goParent are considered. A null goParent still throws on goParent.transform, as it does today. The walk collects the children of the last level before it checks the bound. That costs one list of children that is never searched, but it changes no result. An unbounded search on a large canvas visits every node. That cost is the caller's choice, and the default keeps the old cost.

A test should show four things. The two-argument call still returns null for "Deep". The same name is found with a depth one larger than its level, and also with depth 0. When two nodes share a name at different levels, the shallower one wins even if it sits under a later sibling. It should also show that GetChildCompont with a depth finds a component that the default call misses.

@@ -1,12 +1,17 @@
 /*
- * Small scene-graph helpers: find a named child up to two levels deep, get or replace a component
- * on it, and attach a Transform under a parent with a reset local pose. Both component helpers go
- * through FindTheChildNode, so they share its search depth and return null when no child is found.
+ * Small scene-graph helpers: find a named child level by level, two levels deep by default or to
+ * any chosen depth, get or replace a component on it, and attach a Transform under a parent with a
+ * reset local pose. Both component helpers go through FindTheChildNode, so they share its search
+ * depth and return null when no child is found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnityHelper
 {
+    // Depth used by the overloads without a depth argument; it keeps their long-standing reach.
+    private const int DefaultSearchDepth = 2;
+
     /// <summary>
     /// 根据名字查找对应的组件
     /// </summary>
@@ -14,23 +19,41 @@
     {
         // Searches the direct children first, and a name with slashes is read as a path. Only if
         // that fails is each child searched one level down, in child order, returning the first
-        // match.
-        Transform searchTrans = goParent.transform.Find(childName);
-        if (searchTrans != null)
+        // match. Great-grandchildren and deeper are reached only through the depth overload.
+        return FindTheChildNode(goParent, childName, DefaultSearchDepth);
+    }
+    /// <summary>
+    /// 按层查找子节点，maxDepth 小于等于 0 时不限层数
+    /// </summary>
+    public static Transform FindTheChildNode(GameObject goParent, string childName, int maxDepth)
+    {
+        // Level by level: every node of a level is asked with Find in child order, so a name with
+        // slashes is read as a path from that node, and the first match at the shallowest level
+        // wins. Depth 1 asks only goParent itself, depth 2 also each of its children, and so on.
+        List<Transform> level = new List<Transform>();
+        level.Add(goParent.transform);
+        int depth = 1;
+        while (level.Count > 0)
         {
-            return searchTrans;
-        }
-        else
-        {
-            // Great-grandchildren and deeper are never reached.
-            foreach (Transform trans in goParent.transform)
+            List<Transform> nextLevel = new List<Transform>();
+            foreach (Transform node in level)
             {
-                searchTrans = trans.Find(childName);
+                Transform searchTrans = node.Find(childName);
                 if (searchTrans != null)
                 {
                     return searchTrans;
                 }
+                foreach (Transform trans in node)
+                {
+                    nextLevel.Add(trans);
+                }
             }
+            if (maxDepth > 0 && depth >= maxDepth)
+            {
+                break;
+            }
+            level = nextLevel;
+            depth++;
         }
         return null;
     }
@@ -39,7 +62,14 @@
     /// </summary>
     public static T GetChildCompont<T>(GameObject goParent, string childName) where T : Component
     {
-        Transform searchTrans = FindTheChildNode(goParent, childName);
+        return GetChildCompont<T>(goParent, childName, DefaultSearchDepth);
+    }
+    /// <summary>
+    /// 按层数查找子对象组件
+    /// </summary>
+    public static T GetChildCompont<T>(GameObject goParent, string childName, int maxDepth) where T : Component
+    {
+        Transform searchTrans = FindTheChildNode(goParent, childName, maxDepth);
         if (searchTrans == null)
         {
             return null;
@@ -55,7 +85,14 @@
     /// </summary>
     public static T AddChildCompont<T>(GameObject goParent, string childName) where T : Component
     {
-        Transform searchTrans = FindTheChildNode(goParent, childName);
+        return AddChildCompont<T>(goParent, childName, DefaultSearchDepth);
+    }
+    /// <summary>
+    /// 按层数查找子对象组件，添加子对象组件
+    /// </summary>
+    public static T AddChildCompont<T>(GameObject goParent, string childName, int maxDepth) where T : Component
+    {
+        Transform searchTrans = FindTheChildNode(goParent, childName, maxDepth);
         if (searchTrans == null)
         {
             return null;
